If the source jad already declares which modules it holds, for example a midlet saved earlier from a reduced selection, the dialog ignores it. It checks all four modules and appends a second Features line. The dialog should start from the declared modules, and the uploaded jad should carry a single Features line.

The constructor adds every caption with the checked flag set to true. On OK, btPost_Click copies the jad into the temporary folder and appends a line "Features: ..." to it. Nothing reads the jad first. A jad that already has a Features attribute therefore starts the dialog with every module checked, and the copy ends up with two Features attributes. The main form saves reduced midlets into a subfolder named after SelectedFeatures, and that saved jad already carries the attribute, so picking one of those later is a normal path. Appending also joins the new attribute onto the last line if the source jad does not end with a newline.

I want one small reader, ReadDeclaredFeatures, that returns the list after "Features:" or null when the jad is missing or has no such line. The constructor then checks a caption only if its short name is in that list, or checks all of them when the list is null. For the output I read the jad lines, drop any existing Features line, add the new one, and write the result with "\r\n" endings. I prefer this to copying and then patching the copy, because it yields exactly one attribute in every case.

Take a jad that contains "Features: Meter,IEC104". Today all four boxes start checked, and OK with no changes gives a second line "Features: Meter,Maket,IEC104,Direct". With the new code, only "Опрос счетчика" and "IEC-104" start checked. OK gives one line "Features: Meter,IEC104", SelectedFeatures "Meter_IEC104" and AllFuturesSelected false. A jad without the attribute behaves as now: all boxes are checked, and one Features line with all four names is added.

For edge cases, a declared list that matches no short name leaves every box unchecked, and OK then shows the existing "Не выбран ни один модуль мидлета" error. A missing jad still checks everything and is still reported on OK. The rewritten jad uses CRLF line endings and the default UTF-8 file encoding rather than a byte copy, which suits JAD files. A test should load a jad with "Features: Meter" and check that only the first item is checked. It should also check that the result jad has exactly one Features line.

@@ -30,10 +30,26 @@
             InitializeComponent();
 
             pathJar = pathMidlet.Replace('\\', Path.DirectorySeparatorChar);
-            foreach (string caption in Captions)
+            List<string> declared = ReadDeclaredFeatures(Path.ChangeExtension(pathJar, ".jad"));
+            for (int i = 0; i < Captions.Length; i++)
             {
-                clbFeatures.Items.Add(caption, true);
+                clbFeatures.Items.Add(Captions[i], declared == null || declared.Contains(ShortNames[i]));
             }
+        }
+
+        /// <summary>
+        /// Модули, уже объявленные в jad атрибутом Features; null, если атрибута нет.
+        /// </summary>
+        private static List<string> ReadDeclaredFeatures(string pathJad)
+        {
+            if (!File.Exists(pathJad))
+                return null;
+            foreach (string line in File.ReadAllLines(pathJad))
+            {
+                if (line.StartsWith(FeaturesAttribute + ":"))
+                    return new List<string>(line.Substring(FeaturesAttribute.Length + 1).Trim().Split(','));
+            }
+            return null;
         }
 
         private void btPost_Click(object sender, EventArgs e)
@@ -65,8 +81,14 @@
             ResultPath_Jar = Path.Combine(dir, Path.GetFileName(pathJar));
             ResultPath_Jad = Path.Combine(dir, Path.GetFileName(pathJad));
             File.Copy(pathJar, ResultPath_Jar);
-            File.Copy(pathJad, ResultPath_Jad);
-            File.AppendAllText(ResultPath_Jad, FeaturesAttribute + ": " + string.Join(",", features.ToArray()) + "\r\n");
+            List<string> lines = new List<string>();
+            foreach (string line in File.ReadAllLines(pathJad))
+            {
+                if (!line.StartsWith(FeaturesAttribute + ":"))
+                    lines.Add(line);
+            }
+            lines.Add(FeaturesAttribute + ": " + string.Join(",", features.ToArray()));
+            File.WriteAllText(ResultPath_Jad, string.Join("\r\n", lines.ToArray()) + "\r\n");
         }
     }
 }
